The back button remembers every state it ever left for as long as it stays enabled. In a long session the history grows without limit, and a user can click back through a trail of screens that no longer matter. Designers should be able to set, per button in the inspector, how many steps back are kept. The oldest steps are dropped first. Leaving the setting at zero keeps today's unlimited behaviour.

Today `AfterViewStateChange` pushes the state being left, with the context of the change, onto `_stateStack` whenever the from-state is in `_possibleStateList` and the change was not caused by our own pop. Nothing ever removes entries except a pop on click, or the `Clear` in `OnDisable`. A back button that lives on a persistent HUD can stay enabled for a whole session, so the stack, and the context objects it holds, keep growing. Those contexts are arbitrary objects, so the stack also keeps them alive. The only existing knob is the initial capacity of 10, which is not a limit at all.

I want a serialized integer on the component that caps the history, with zero or less meaning unlimited. That way every existing prefab keeps its current behaviour by default. When a push takes the count over the cap, the oldest entries have to go, not the newest. The newest are what the next click returns to. `Stack<T>` has no way to drop its bottom element. I could switch the field to a `List` or a linked list and rewrite `Pop` and `OnPointerClick`, but that touches more of the click path than the feature needs. Instead, after the push, I take `_stateStack.ToArray()`, which yields entries from top (most recent) to bottom (oldest). Then I clear the stack and push back the first `_maxHistorySize` entries in reverse order, so the most recent one ends up on top again. This only runs when the count actually exceeds the cap, so at most one entry is dropped per change unless the cap was lowered since the last push. The rebuild cost is bounded by the cap, which is small in practice.

For example, take a cap of 3 and a stack of A, B, C with C on top. Leaving D currently gives four entries, and four clicks walk back D, C, B, A. With the cap, the push produces A, B, C, D, the trim keeps D, C, B and discards A, and three clicks walk back D, C, B. With the cap at 0, the trim returns immediately and the result is the same four entries as today.

Edge cases: a negative value is treated like zero rather than as an error, because it is an inspector field. A cap of 1 keeps only the single most recent state, which is a valid "one step back" button. If someone lowers the cap at runtime, the excess is trimmed on the next push rather than immediately. That is acceptable for an inspector tweak. The trim does not touch `_lastRemovedState`, so the skip logic for our own pops is unchanged. `OnDisable` still clears everything.

A test should fix the cap, drive more from-states than the cap allows, and then assert two things. The stack count equals the cap. Repeated pops return the most recent states in newest-first order, without the oldest ones. A second case with the cap at 0 should show that no entries are dropped.

@@ -20,6 +20,13 @@
 
         [SerializeField]
         private List<string> _possibleStateList;
+
+        /// <summary>
+        /// Maximum number of states kept in the history. When exceeded, the oldest entries are
+        /// dropped first. Zero or less keeps an unlimited history.
+        /// </summary>
+        [SerializeField]
+        private int _maxHistorySize = 0;
 
         /// <summary>
         /// Holds the entry just popped so that the change it triggers is not pushed back onto the
@@ -66,6 +73,24 @@
 
             // Pushes the state that was left, with the context of the change.
             _stateStack.Push(new KeyValuePair<string, object>(pFromState, pUiContext));
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            if (_maxHistorySize <= 0 || _stateStack.Count <= _maxHistorySize)
+            {
+                return;
+            }
+
+            // ToArray lists the entries from top (most recent) to bottom (oldest). Keep the most
+            // recent ones and push them back oldest first so the newest stays on top.
+            var entries = _stateStack.ToArray();
+            _stateStack.Clear();
+            for (var i = _maxHistorySize - 1; i >= 0; i--)
+            {
+                _stateStack.Push(entries[i]);
+            }
         }
 
         public void OnPointerClick(PointerEventData pEventData)
